When a Friend is filled from the local player through setupMyProfile, its party does not follow the layout that guests and server friends get. The list can have any length, so code that reads a leader and four member slots can run past the end when the player's party is short. It is also the very list the player data returned, so changing the profile's party can change the player's own. The profile should always hold exactly five slots, with empty ones as null, in a list of its own. Guest parties must stay as they are.

A party in this class is a leader plus four members, and an empty slot is a null entry. The guest constructors honour that by adding the leader and then four nulls. setupMyProfile does not: it assigns the result of PlayerParam.instance().getPartyMember() straight to party_, and the comment beside it admits that the length is not forced to five. So the shape of the list depends on which path filled the instance, and nothing on the instance tells a reader which shape to expect.

Take a player with a leader A and two members B and C, and suppose getPartyMember returns just those three. Today party has Count 3, and reading party[4] throws ArgumentOutOfRangeException. A guest with only a leader has Count 5, and party[4] is simply null. With the new lines the profile gives A, B, C, null, null, so the same read yields null and can be handled as an empty slot, as it is for a guest.

The second half of the problem is sharing. party_ becomes the same object that getPartyMember returned. If that is the player's live list, which is probable but has to be checked, then adding to or clearing the profile's party alters the player's party too. Simply padding the returned list in place would make this worse, because showing a profile would then write nulls into the player's data. The padding therefore has to go into a fresh list.

I put the rule into one private helper, createParty, which walks PARTY_SIZE positions and takes the member at each position or null when there is none. setupMyProfile passes it the player's members. The two guest constructors each carry their own copy of the padding loop, so I send them through the helper as well; otherwise the same padding would be spelled out a third time, and that kind of repetition is how one path can come to differ from another. A guest with leader A gives A and four nulls before and after, and a null leader still gives five nulls.

I considered returning a padded copy from the party property instead. That would hand out a new list on every read, so a caller that edits the party of a guest through the property would silently lose its change. Fixing the list where the instance is filled keeps ordinary reads as they are. The copy is shallow: the Kajitama objects themselves are still the player's, which is what a profile needs in order to show them, and only the list is separate.

Two edge cases deserve a word. If getPartyMember ever returned more than five entries, the helper would keep the first five and drop the rest; that follows from the leader-plus-four layout, though I expect it never happens. If it returned null, setupMyProfile would now fail at once on members.Count, where today party_ would just be null and fail at first use. I leave that without a guard, since a player without any party list is probably not a real state.

A caller could notice two things: the profile's party now has trailing nulls when the player has empty slots, and it no longer follows later changes to the player's list until setupMyProfile runs again. Any screen that loops over the profile's party has to accept null entries, as it already must for guests, and that should be checked. FriendList works with Friend objects and looks requests up by uniqueId, which this does not affect. The header comment, which promises five elements only for the server and guest paths, has to be widened, and the note in setupMyProfile about the unforced length has to go.

Tests should pin down a profile from a three-member party: Count is 5, the first three entries are the same objects in the same order, and the last two are null. A full party of five should come through unchanged in content. Another check should add an entry to the profile's party and confirm that the list from getPartyMember keeps its length. For both guest constructors, one assertion each that the leader is followed by exactly four nulls is enough.

@@ -2,8 +2,8 @@
  * Describes a friend or guest player: name, rank, friend counts, totals, summon, and a party list
  * of a leader plus four members. The dictionary constructor rebuilds units and weapons from server
  * data, and the guest constructors wrap a single leader. setupMyProfile instead fills an instance
- * from the local player's state. Empty party slots are held as null entries, so in the server and
- * guest paths the list always has five elements.
+ * from the local player's state. Empty party slots are held as null entries, so once an instance
+ * is filled by any of these paths the list always has five elements.
  */
 using UnityEngine;
 using System;
@@ -80,6 +80,11 @@
 		/// パーティ（リーダーと4人のメンバー）
 		/// </summary>
 		private List<game.character.Kajitama> party_;
+
+		/// <summary>
+		/// パーティの枠数（リーダーを含む）
+		/// </summary>
+		private const int PARTY_SIZE = 5;
 		
 		/// <summary>
 		/// データからコンストラクタ
@@ -179,11 +184,7 @@
 			totalAttack_ = 0;
 			summonId_ = 0;
 			
-			party_ = new List<Kajitama>();
-			party_.Add(leader);
-			for (int i = 0; i < 4; i++) {
-				party_.Add(null);
-			}
+			party_ = createParty(new List<Kajitama> { leader });
 		}
 
 		/// <summary>
@@ -203,11 +204,7 @@
 			totalAttack_ = 0;
 			summonId_ = 0;
 			
-			party_ = new List<Kajitama>();
-			party_.Add(leader);
-			for (int i = 0; i < 4; i++) {
-				party_.Add(null);
-			}
+			party_ = createParty(new List<Kajitama> { leader });
 		}
 		
 		/// <summary>
@@ -234,9 +231,24 @@
 			SummonBeastData summon = PlayerParam.instance().getPartySummonBeast();
 			// A party with no summon beast gives summonId 0.
 			summonId_ = (summon != null)? summon.beastId : 0;
-			// party_ holds whatever list getPartyMember returns; that method sets its length,
-			// which is not forced to five here.
-			party_ = PlayerParam.instance().getPartyMember();
+			// The members are copied into a separate five-slot list, so changing this profile's
+			// party does not touch the list getPartyMember returned.
+			party_ = createParty(PlayerParam.instance().getPartyMember());
+		}
+		
+		/// <summary>
+		/// 空き枠をnullで埋めたパーティを新しく作る
+		/// </summary>
+		private static List<Kajitama> createParty(List<Kajitama> members)
+		{
+			// The leader is expected first. The result always has PARTY_SIZE entries: missing
+			// members become null and anything past the last slot is left out. The given list
+			// is not modified.
+			List<Kajitama> slots = new List<Kajitama>();
+			for (int i = 0; i < PARTY_SIZE; i++) {
+				slots.Add((i < members.Count)? members[i] : null);
+			}
+			return slots;
 		}
 		
 		/// <summary>
